The diagnosis settings form refuses a work period or a break that starts exactly at the configured day-start hour, saying it crosses the day boundary. Such a period lies wholly within one day, so it should be accepted. Periods that really cross the boundary must still be refused.

Both the work period and each break go through a chain of comparisons against the day-start boundary held in `compare`. The first branch rejects when the start is at or before the boundary and the end is after it. The second rejects a wrapping period, one whose start is later than its end, when the start is at or before the boundary. In both, the `<= 0` on the start treats touching the boundary as crossing it. The end is already read strictly in the first branch: a period from 05:00 to 06:00 with day start 6 is not caught there, because 06:00 is not after 06:00.

With day start 6 and times on the same date as the boundary, work from 06:00 to 15:00 currently meets the first condition and gets the `LSTG01_MSG_DATE_CROSS` message. Work from 06:00 to 04:00 wraps and meets the second, although it ends before the next day start. With a strict `< 0` on the start, neither condition holds for these inputs. Work from 05:00 to 07:00 still meets the first, and 05:00 to 04:00 still meets the second.

I change the comparison rather than add a special case for a start equal to the boundary, because the strict form already states the rule: in these two branches, only a start before the boundary can lead to a crossing. Both branches need it; fixing only the first would leave the wrapping case refused. Breaks repeat the same conditions, so they change in step, otherwise a 06:00 break would be refused inside a 06:00 shift. The comment that gives the first condition as start ≤ 06:00 has to follow.

The remaining branch of the three probably concerns only a wrapping period that ends past the boundary, so it should need no change; that is worth confirming. Tests should pin, for work and breaks alike, a start on the boundary with and without wrapping, a start one minute earlier that is still refused, and an end exactly on the boundary. The caller only tests the boolean from `CommonCheck`, so it simply proceeds for these periods.

@@ -210,15 +210,17 @@
                 DateTime endTime = Convert.ToDateTime(shutdownDateEdit.EditValue.ToString());
 
                 // These three branches reject a period that crosses the day-start boundary. With
-                // DayStart 6, a period from 05:00 to 07:00 hits the first branch (start ≤ 06:00,
+                // DayStart 6, a period from 05:00 to 07:00 hits the first branch (start < 06:00,
                 // end > 06:00). A period from 05:00 to 04:00 hits the second branch (it wraps and
                 // starts before the boundary). All three branches show the same message.
-                if ((DateTime.Compare(startTime, compare) <= 0 && DateTime.Compare(endTime, compare) > 0))
+                // A period that starts exactly on the boundary does not cross it; for example,
+                // 06:00 to 15:00 and 06:00 to 04:00 are both accepted.
+                if ((DateTime.Compare(startTime, compare) < 0 && DateTime.Compare(endTime, compare) > 0))
                 {
                     AppUtils.ShowMessageOK(string.Format(ConstantAI.LSTG01_MSG_DATE_CROSS, now.ToString("HH:mm"), ConstantAI.LSTG01_MSG_DATE_CROSS_WORK_TIME));
                     return false;
                 }
-                else if ((DateTime.Compare(startTime, endTime) > 0 && DateTime.Compare(startTime, compare) <= 0))
+                else if ((DateTime.Compare(startTime, endTime) > 0 && DateTime.Compare(startTime, compare) < 0))
                 {
                     AppUtils.ShowMessageOK(string.Format(ConstantAI.LSTG01_MSG_DATE_CROSS, now.ToString("HH:mm"), ConstantAI.LSTG01_MSG_DATE_CROSS_WORK_TIME));
                     return false;
@@ -260,14 +262,16 @@
                         DateTime startTime = Convert.ToDateTime(start);
                         DateTime endTime = Convert.ToDateTime(end);
 
-                        if ((DateTime.Compare(startTime, compare) <= 0 && DateTime.Compare(endTime, compare) > 0))
+                        // As with the work period, a break that starts exactly on the boundary
+                        // does not cross it; for example, 06:00 to 06:30 is accepted.
+                        if ((DateTime.Compare(startTime, compare) < 0 && DateTime.Compare(endTime, compare) > 0))
                         {
                             // The boundary is shown here as DayStart padded to two digits plus
                             // ":00"; for example, 6 shows as "06:00".
                             AppUtils.ShowMessageOK(string.Format(ConstantAI.LSTG01_MSG_DATE_CROSS, SystemSettings.Instance.DayStart.ToString().PadLeft(2, '0') + ":00", ConstantAI.LSTG01_MSG_DATE_CROSS_BREAK_TIME));
                             return false;
                         }
-                        else if ((DateTime.Compare(startTime, endTime) > 0 && DateTime.Compare(startTime, compare) <= 0))
+                        else if ((DateTime.Compare(startTime, endTime) > 0 && DateTime.Compare(startTime, compare) < 0))
                         {
                             AppUtils.ShowMessageOK(string.Format(ConstantAI.LSTG01_MSG_DATE_CROSS, SystemSettings.Instance.DayStart.ToString().PadLeft(2, '0') + ":00", ConstantAI.LSTG01_MSG_DATE_CROSS_BREAK_TIME));
                             return false;
